Failures to read a large object or to keep the pgpass.conf entry up to date are hard to diagnose. The first says only "Read object", the second drops the original exception, and a large object that arrives incomplete is returned as if it were whole. Errors should say which object or entry was involved and keep their cause, and an incomplete read should fail.

Two methods here turn exceptions into DataAccessException, and each loses something. MaintainPgPass builds the new exception from x.Message alone, so the exception type and stack trace of the file error are gone, and nothing says which entry was being written. ReadObject does pass x along, but its own text is the fixed "Read object", the same for every objectId. ReadObject also has a quieter gap: it calls lo.Read once and ignores the returned count. The Stream contract allows fewer bytes than requested, and then the rest of the freshly allocated buffer simply stays zero.

The short read matters most, because it is a failure nobody hears about. Take an object whose Length is 10000 where the first Read delivers 8000 bytes. Today the caller can get a 10000-byte array whose last 2000 bytes are zeros. With a loop, the second Read asks for the remaining 2000 at offset 8000. If they come, the array is complete; if Read returns 0, an EndOfStreamException says "Large object ended after 8000 of 10000 bytes". I prefer that to returning a trimmed array, since a shorter result would look just as valid to the query adapter that loads blobs on demand.

Throwing inside the existing try means the short read goes through the same catch as any other failure: TryRollback runs, the error is wrapped, logged as fatal and thrown. For objectId 4711 the wrapper then reads "Read object 4711: Large object ended after 8000 of 10000 bytes" instead of "Read object", with the EndOfStreamException as its inner exception. Keeping the "Read object" prefix leaves existing log searches useful, and repeating x.Message helps wherever only the outer text is shown.

For the password file I use the two-argument DataAccessException constructor that ReadObject already relies on. If the file is denied for user postgres, database prcdb, on dbhost port 5432, the message today is just the system's own text. Afterwards it starts with "Cannot maintain the pgpass.conf entry for user postgres, database prcdb on dbhost:5432: " and ends with that same text. The password field stays out of the message, as it does nothing to identify the entry. The exception type is unchanged, so a handler for DataAccessException still fires, though code comparing the exact message would notice; I expect there is none, but that is worth checking.

The summary on MaintainPgPass says the exception carries only the original message, which stops being true, so it has to follow, and the one on ReadObject should mention the incomplete case. Zero-length objects still skip the read and leave the buffer null. Tests should pin down that a multi-block object comes back byte for byte, that an unknown object id appears in the message with a non-null InnerException, and that a locked pgpass.conf yields a message naming the entry with the file error as its cause.

@@ -492,7 +492,8 @@
         /// Adds a line in libpq's password-file format, host:port:database:username:password, to
         /// %APPDATA%\postgresql\pgpass.conf. That is where libpq on Windows looks for passwords. An
         /// empty field or a port of 0 or less makes this do nothing. File errors surface as
-        /// DataAccessException carrying only the original message.
+        /// DataAccessException. Its message names the entry, without the password, and ends with the
+        /// original message; the original exception is kept as the inner exception.
         /// </summary>
         internal static void MaintainPgPass(string hostname, int port, string database, string username, string password)
         {
@@ -546,7 +547,10 @@
                 }
                 catch (Exception x)
                 {
-                    throw new DataAccessException(x.Message);
+                    string message = String.Format(CultureInfo.InvariantCulture,
+                      "Cannot maintain the pgpass.conf entry for user {0}, database {1} on {2}:{3}: {4}",
+                      username.Trim(), database.Trim(), hostname.Trim(), port, x.Message);
+                    throw new DataAccessException(message, x);
                 }
             }
         }
@@ -706,7 +710,8 @@
         /// Opens a second connection from the given one's connection string, leaving the caller's
         /// connection and any transaction on it untouched. PostgreSQL large objects can only be
         /// accessed inside a transaction, hence the begin and commit around the read. An object of
-        /// length 0 returns null.
+        /// length 0 returns null. An object that ends before its reported length is an error, not a
+        /// partly filled array. Every failure surfaces as DataAccessException naming the object id.
         /// </summary>
         internal static byte[] ReadObject(NpgsqlConnection connection, int objectId)
         {
@@ -726,7 +731,19 @@
                         if (lo.Length > 0)
                         {
                             buffer = new byte[lo.Length];
-                            lo.Read(buffer, 0, buffer.Length);
+                            // Read may deliver fewer bytes than requested, so continue until the
+                            // buffer is full.
+                            int offset = 0;
+                            while (offset < buffer.Length)
+                            {
+                                int count = lo.Read(buffer, offset, buffer.Length - offset);
+                                if (count == 0)
+                                {
+                                    throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+                                      "Large object ended after {0} of {1} bytes", offset, buffer.Length));
+                                }
+                                offset += count;
+                            }
                         }
                     }
 
@@ -738,7 +755,9 @@
                     // transaction is still null if Open or BeginTransaction failed, which
                     // TryRollback accepts.
                     TryRollback(transaction);
-                    DataAccessException dae = new DataAccessException("Read object", x);
+                    string message = String.Format(CultureInfo.InvariantCulture,
+                      "Read object {0}: {1}", objectId, x.Message);
+                    DataAccessException dae = new DataAccessException(message, x);
                     Logger.Fatal(dae);
                     throw dae;
                 }
